The patient statement handler for global subscription events repeats the same sequence in each of its three event methods: ignore missing recipients, log their email addresses, then update whether statement notifications may be sent. Only the event name in the log text and the allowed or not allowed outcome differ. Because this decides whether patients are contacted, the copies must not drift apart. Please rework the handler so that the sequence is stated once and each event says only what is specific to it. Log texts, the order of logging and updating, and the outcome of every event must stay exactly as they are.

The three event methods, GroupResubscribe, GroupUnsubscribe and Unsubscribed, each carry a full copy of one procedure. They return early when recipients is null, turn recipients.EmailAddresses into text, write an Info line that begins with the class and method name, and hand the whole recipients object to the repository. Two things vary: the method name typed into the log string, and whether the call is UpdateSendStatementNotificationAllowed or UpdateSendStatementNotificationNotAllowed.

Nothing is wrong with the results today. The trouble is that the rule worth protecting, namely that a resubscribe allows statements and both kinds of unsubscribe disallow them, is buried in lines that look nearly identical. The two repository method names differ by three letters in the middle of a long identifier, so a wrong call pasted into one copy would be easy to miss in review. The explanation that only email addresses are logged, with no phone fallback, also sits in GroupResubscribe alone, although it is equally true of the other two.

I want one private method that owns the whole procedure and takes the recipients, the event name and a flag saying whether statements are allowed. Each override then shrinks to a single call, and reading the three together shows the rule directly: true for GroupResubscribe, false for GroupUnsubscribe and Unsubscribed. Writing the flag as a named argument keeps the bare true or false from being cryptic at the call.

A smaller step would be to let Unsubscribed call GroupUnsubscribe, since both disallow. That would change the log, because a single unsubscribe would be recorded under the group event's name, and it would leave the resubscribe copy in place. Passing the repository call in as a delegate would also work, but it leaves the choice between two very similar names spread over the callers, which is the part I want in one spot. A boolean with one if and else is plainer, and there are only two outcomes.

The log text has to come out unchanged, character for character, since someone may search for it. For a GroupUnsubscribe event whose address list renders as some text X, the present line writes "NotificationGlobalEventPatientStatementCallbackHandler.GroupUnsubscribe: ", then X, then one trailing space, and calls the not allowed update. In the new form the class name comes from nameof, followed by a dot, the event name, a colon and a space, then X and the trailing space. The pieces join to the same string, and the flag is false, so the same update follows. Using nameof for the event name as well means that a rename of a method carries through to its log entry.

For a null recipients the present methods return before logging or touching the repository. In the shared method the same check comes first, so a null still yields no log entry and no update for any of the three events. When recipients exists but its EmailAddresses is empty or null, the value goes to CreateListOfEmailAddresses just as it does now, and the update still receives the entire object. Whatever the list helper does with such a value is therefore the same before and after, and I see no reason to alter it here.

Logging stays ahead of the update, which matters if the repository throws: the entry naming the recipients has already been written by then. I also leave processedTime alone. None of the three bodies uses it today, and acting on it would be a change of behaviour rather than a tidier statement of the existing one. The public signatures stay as they are, so whatever dispatches these events needs no adjustment.

A test with a substitute repository should pin down the mapping: GroupResubscribe leads to exactly one allowed update and no other, while GroupUnsubscribe and Unsubscribed each lead to exactly one not allowed update, always with the same recipients instance that was passed in. A null for each of the three should produce no repository call. If the logger can be captured, checking the full text for each event would guard the names as well.

@@ -32,32 +32,40 @@
 
 		public override void GroupResubscribe(NotificationRecipients recipients, DateTime processedTime)
 		{
+			ApplyStatementNotificationPermission(recipients, nameof(GroupResubscribe), isAllowed: true);
+		}
+
+		public override void GroupUnsubscribe(NotificationRecipients recipients, DateTime processedTime)
+		{
+			ApplyStatementNotificationPermission(recipients, nameof(GroupUnsubscribe), isAllowed: false);
+		}
+
+
+		public override void Unsubscribed(NotificationRecipients recipients, DateTime processedTime)
+		{
+			ApplyStatementNotificationPermission(recipients, nameof(Unsubscribed), isAllowed: false);
+		}
+
+		/// <summary>
+		/// The one path for all events of this handler: logs the recipients under the name of the
+		/// event, then records whether statement notifications may be sent to them. Does nothing
+		/// when there are no recipients.
+		/// </summary>
+		/// <param name="recipients">The recipients the event applies to; may be null.</param>
+		/// <param name="eventName">The name of the event method, as written to the log.</param>
+		/// <param name="isAllowed">True to allow statement notifications, false to block them.</param>
+		private void ApplyStatementNotificationPermission(NotificationRecipients recipients, string eventName, bool isAllowed)
+		{
 			if(recipients == null)
 				return;
 			// Only email addresses are logged, with no phone fallback; the whole recipients object
 			// still goes to the repository.
 			string details = CreateListOfEmailAddresses(recipients.EmailAddresses);
-			NotificationLogger.Current.Info("NotificationGlobalEventPatientStatementCallbackHandler.GroupResubscribe: " + details + " ");
-			accountResponsiblePartyStatementsRepository.UpdateSendStatementNotificationAllowed(recipients);
-		}
-
-		public override void GroupUnsubscribe(NotificationRecipients recipients, DateTime processedTime)
-		{
-			if(recipients == null)
-				return;
-			string details = CreateListOfEmailAddresses(recipients.EmailAddresses);
-			NotificationLogger.Current.Info("NotificationGlobalEventPatientStatementCallbackHandler.GroupUnsubscribe: " + details + " ");
-			accountResponsiblePartyStatementsRepository.UpdateSendStatementNotificationNotAllowed(recipients);
-		}
-
-
-		public override void Unsubscribed(NotificationRecipients recipients, DateTime processedTime)
-		{
-			if(recipients == null)
-				return;
-			string details = CreateListOfEmailAddresses(recipients.EmailAddresses);
-			NotificationLogger.Current.Info("NotificationGlobalEventPatientStatementCallbackHandler.Unsubscribed: " + details + " ");
-			accountResponsiblePartyStatementsRepository.UpdateSendStatementNotificationNotAllowed(recipients);
+			NotificationLogger.Current.Info(nameof(NotificationGlobalEventPatientStatementCallbackHandler) + "." + eventName + ": " + details + " ");
+			if(isAllowed)
+				accountResponsiblePartyStatementsRepository.UpdateSendStatementNotificationAllowed(recipients);
+			else
+				accountResponsiblePartyStatementsRepository.UpdateSendStatementNotificationNotAllowed(recipients);
 		}
 
 		private string CreateListOfEmailAddresses(IEnumerable<EmailAddress> emailAddresses)
